SetRotator takes its on/off cycle only as two separate times, OnTime and OffTime, and nothing relates one to the other. Anyone who thinks in terms of how long a full cycle lasts and what share of it the rotator should be on has to do that arithmetic by hand, and again in reverse to understand an existing pair. Let callers get a matching pair of times from a cycle length and an on-share, and get the share back from a pair. Values that describe no real cycle should be refused with a clear error. Setting the two times directly must keep working as it does today.

SetRotator exposes OnTime and OffTime as two independent accessors over double values. The comment above OnTime says it outright: the class sets no range for them and no relation between them. That is fine as a raw mapping of the activity's parameters, but it leaves the idea that connects the two, one cycle divided into an on part and an off part, entirely to the caller.

The need shows up when someone wants to change one aspect of the pulsing and keep the other. Making the rotator run for a smaller share of the time without changing the rhythm means changing both numbers together so that their sum stays put. With only two loose values it is easy to shorten OnTime and forget to lengthen OffTime, which also shortens the whole cycle. Nothing in the class hints at that or helps with it.

So I want two small conversions on SetRotator itself. SplitPeriod takes a period and a duty cycle from 0 to 1 and gives back the on time and the off time. GetDutyCycle goes the other way and returns the on share for a pair of times. They belong here because OnTime and OffTime are SetRotator's own parameters; PauseRotator, declared right after it, describes a different action and has no use for them.

I considered adding Period and DutyCycle as further accessors in the same style as OffTime, which would look consistent. But an accessor there is bound to a named key, so new ones would introduce keys that whatever consumes the activity probably does not know. Two stored descriptions of the same cycle could also disagree. Keeping the conversions as static arithmetic leaves the activity's parameters exactly as they are, with the two times as the only stored form.

I also considered having the split write straight into an instance. I prefer to hand the numbers back and let the caller assign them through the accessors that exist already. That way the calculation can be used before any activity has been created, for instance to show the resulting times to a user, and it can be tested without building an activity. Two out parameters fit a pair of plain doubles without inventing a new type for them.

Take a cycle of 2 with the rotator on for a quarter of it. Today the caller has to work out 0.5 and 1.5 alone and put them into OnTime and OffTime. With the new method, SplitPeriod(2, 0.25, ...) yields 0.5 and 1.5, and GetDutyCycle(0.5, 1.5) returns 0.25. If the caller only cuts the on time from 0.5 to 0.25 and leaves the off time at 1.5, the cycle shrinks to 1.75 and the share is about 0.143, not the 0.125 that was probably intended. Splitting 2 at 0.125 gives 0.25 and 1.75, which keeps the rhythm.

The off time is computed as the period minus the on time, not as the period times the remaining share. That way the off time comes straight from the on time actually handed back, so a rounding in the multiplication does not get a second, independent rounding beside it. With the share limited to the range from 0 to 1, neither result can be negative. The ends of the range are allowed: a share of 0 gives an on time of 0, and a share of 1 gives an off time of 0. How the machine treats a zero time still has to be checked, so the comments make no promise about it.

Bad input needs a definite answer, because a quiet NaN in a machine parameter is worse than an exception. Times must be finite and not negative, and a period must also be greater than zero. A share outside 0 to 1 is refused, and the condition is written as a negated range so that NaN fails it too. For the reverse direction, two zero times would otherwise divide zero by zero, so that pair throws an ArgumentException. One zero time beside a positive one is a valid pair and gives 0 or 1.

These checks apply only inside the new methods. The OnTime and OffTime accessors do not start validating, since existing callers may pass values there that have a meaning of their own, and the conversions have no say over that. The exceptions need the System namespace, so that import comes in. The comment about there being no relation between the times should now say that this holds for direct assignment and point to the conversions, and the file header should mention them.

Tests should pin the 2 and 0.25 example in both directions, the two ends of the share range, and a period of 0, a negative period, NaN and infinity each being refused. A share slightly above 1 and the pair of two zero times deserve a case each. It is also worth asserting the parameter name on the range exceptions, since the shared time check receives it as an argument and a mix-up there would mislead whoever reads the error.

@@ -1,15 +1,21 @@
 /*
  * Defines the rotator activities SetRotator, PauseRotator and ResumeRotator, each registered under
  * its own class name as an Activity model object. All three take a MachineObjectReference under
- * the "Target" key. SetRotator adds Speed, a bool State and OnTime/OffTime values. Each property
+ * the "Target" key. SetRotator adds Speed, a bool State and OnTime/OffTime values, and static
+ * helpers that convert between those two times and a period with a duty cycle. Each property
  * getter returns a new ParameterAccessor bound to the instance, and TypeName is read from the
  * attribute by reflection.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// Describes a rotator's speed and state, plus the OnTime and OffTime of its on/off cycle.
+    /// The two times can be chosen directly or worked out from a period with SplitPeriod.
+    /// </summary>
     [ModelObject(ModelObjectType.Activity, "SetRotator")]
     public class SetRotator : ActivityData
 	{
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// OnTime and OffTime are separate double keys beside the bool State. The class sets no
-        /// range for them and no relation between them.
+        /// range for them and no relation between them when they are set directly. SplitPeriod
+        /// computes a matching pair, and GetDutyCycle gives the on share of a pair.
         /// </summary>
         public ParameterAccessor<double> OnTime
         {
@@ -69,6 +76,53 @@
         public ParameterAccessor<double> OffTime
         {
             get { return new ParameterAccessor<double>(this, "OffTime"); }
+        }
+
+        /// <summary>
+        /// Splits one on/off cycle into values for OnTime and OffTime. The duty cycle is the share
+        /// of the period spent on, from 0 to 1. Both results are in the unit of the period, and
+        /// nothing is written to an activity; the caller assigns them.
+        /// </summary>
+        public static void SplitPeriod(double period, double dutyCycle, out double onTime, out double offTime)
+        {
+            CheckTime(period, "period");
+            if (period == 0)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be greater than zero.");
+            }
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(dutyCycle >= 0 && dutyCycle <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dutyCycle", "The duty cycle must be between 0 and 1.");
+            }
+
+            onTime = period * dutyCycle;
+            offTime = period - onTime;
+        }
+
+        /// <summary>
+        /// Returns the share of the cycle spent on, from 0 to 1, for an on time and an off time in
+        /// the same unit. Two zero times describe no cycle and are rejected.
+        /// </summary>
+        public static double GetDutyCycle(double onTime, double offTime)
+        {
+            CheckTime(onTime, "onTime");
+            CheckTime(offTime, "offTime");
+            if (onTime == 0 && offTime == 0)
+            {
+                throw new ArgumentException("The on time and the off time cannot both be zero.");
+            }
+
+            return onTime / (onTime + offTime);
+        }
+
+        private static void CheckTime(double time, string paramName)
+        {
+            if (!(time >= 0) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The time must be finite and not negative.");
+            }
         }
 	}
 
